A UDP instance that has come up never learns that its remote end has gone quiet. UDP gives no closing signal, so if the peer dies or the path breaks, the client sits waiting with no callback at all. Let the owner of an instance set a receive limit in milliseconds, before or after it is up. When nothing arrives for that long, Down should be reported once with a description saying so, and no Data should follow it. A negative limit should be rejected. Zero, the default, must leave today's behaviour as it is.

The class reports three things to its callback: Up, Down and Data. Up goes out once through _Interface.Up, and Data goes out per datagram from MessageReceived. After Up, nothing in either place looks at the passage of time. A connected datagram socket only fixes the remote address, so a peer that is switched off simply stops producing datagrams, and a client that depends on a steady stream has no callback to react to.

The client could run its own timer around Data, but then every user of the callback repeats the same bookkeeping and has to invent its own way of signalling the loss. The callback already has a Down with a description, which fits exactly. The instance is also the place that sees both the moment of Up and each arriving datagram, so I put the limit here as a ReceiveTimeout property beside DisableTraceOnData.

A property suits how the instance is used. The implementation class creates an instance, starts it straight away, and later sets DisableTraceOnData on one it gets back from a system reference. An extra argument to Start would only serve the first moment, whereas a property can be set either before or after Up. So the setter has to take effect on a running instance, and Start keeps its signature.

The obvious design restarts a timer on every datagram. For a busy stream that means cancelling and creating a timer object per datagram, and it leaves a race: a timer may already have fired and be waiting for the lock while a datagram is being handled. I prefer to have MessageReceived store only Environment.TickCount in _LastReceive. When the timer fires it works out how much of the limit is left, and if some is left it sleeps for just that remainder.

Take a limit of 5000, Up at tick 100000 and one datagram at tick 103000. Today Up and one Data are delivered and then nothing more happens, however long the silence lasts. With the new code the timer fires at about 105000, finds 2000 elapsed and sets itself for the remaining 3000. At about 108000 the remainder is 0, and Down arrives with "Nothing received for 5000 ms". If the tick counter is slightly behind the timer, a very short extra wait follows, which does no harm.

Down must come only once, and Data after Down would be confusing. The timeout therefore clears _IsUp, which stops any further timer work, and sets _TimedOut, which MessageReceived checks next to the existing null check on _Interface. In the example, a datagram arriving at 109000 is read and dropped. I need two flags because a datagram may well be handled before the queued Up has run; testing _IsUp alone would lose data that is delivered today.

On timeout I do not dispose the socket. Releasing it stays with the owner through Cancel, which is probably what already has to happen after a failed connect. Closing it from the timer could also upset an owner that still calls Send around the same moment. If the owner calls Cancel from inside its Down callback, that is safe, because the flags are already set and the timer already stopped before Down is called.

In Up I arm the timer before calling _Interface.Up, and only when _Interface is still set. The order matters because the callback runs on the same thread under a re-entrant lock, so it may set the limit or cancel right there. Arming afterwards would start a timer on an instance that was cancelled a moment earlier. Clearing _TimedOut at the same point gives an instance that comes up again a fresh start.

Cancel needs to stop the timer as well. It does so before the try block, so a failing Dispose cannot leave a live timeout behind. I do not add the shared lock to Cancel, since that would change how it interacts with its callers. Instead StopReceiveTimer takes a local copy of the field before cancelling, and a timer callback that slips past finds _IsUp false and returns. The narrow window in which a callback is already on its way to Down is of the same kind as the existing one between Cancel and Up.

When the limit is changed on a running instance, counting starts from that moment. Otherwise setting 5000 on a connection that has been quiet for ten minutes would bring it down at once, which is hardly what the owner means. Zero stops the timer. A value such as -1 has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored.

Only a datagram that has actually been read counts as a sign of life, because the time is stored after ReadBytes. An error raised while reading skips it, so an unreachable peer does not look alive. An empty datagram does count, since it too came from the remote end. One limitation remains: a datagram still waiting for the lock when the limit expires can lose to the timer, and I accept that for a limit measured in whole milliseconds on a shared lock.

Tests should pin down that a default instance never reports Down from silence, that a silent one with a limit reports it exactly once with the stated text, and that regular datagrams keep postponing it. They should also cover a limit set before Up, one changed or set to 0 afterwards, -1 being rejected, no Data after the timeout, and no Down after Cancel. The summary at the top of the file has to mention the limit too, since it describes each incoming datagram as handed to Data.

@@ -5,12 +5,14 @@
  * from a thread-pool thread that takes cynotor.ng.synchronization before calling Up or Down. Each
  * incoming datagram is copied into a new array and handed to Data under that same lock. Cancel
  * disposes the socket and clears the callback, so later Up, Down and Data calls are dropped by
- * their null checks.
+ * their null checks. When ReceiveTimeout is set, an instance that is up but receives nothing for
+ * that long reports Down once, and datagrams that arrive after that are not passed on.
  */
 using System;
 using Windows.Networking;
 using Windows.Networking.Sockets;
 using Windows.Storage.Streams;
+using Windows.System.Threading;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.ThreadPool;
     
@@ -21,6 +23,14 @@
         private DatagramSocket _Socket;
         private IUdp           _Interface;
         private object         _ClientReference;
+
+        // Receive timeout state, used under cynotor.ng.synchronization. Only Cancel touches _IsUp
+        // and _ReceiveTimer without taking that lock.
+        private ThreadPoolTimer _ReceiveTimer;
+        private int             _ReceiveTimeout;
+        private int             _LastReceive;
+        private bool            _IsUp;
+        private bool            _TimedOut;
         
         /// <summary>
         /// Start is async void, so the caller cannot await it. It returns at the first await, and
@@ -96,6 +106,12 @@
                     // After Cancel clears _Interface, a late Up is dropped silently.
                     if (_Interface != null)
                     {
+                        // The timeout is armed before the callback runs, so a Cancel or a new
+                        // ReceiveTimeout from inside the callback takes effect.
+                        _IsUp     = true;
+                        _TimedOut = false;
+                        RestartReceiveTimeout();
+
                         _Interface.Up (this, _ClientReference);
                     }
                 }
@@ -122,6 +138,10 @@
             // inside the try and is ignored as well.
             using (CLogTrace.FwFunctionEntry (Activity.Udp, this, "Cancel"))
             {
+                // Done outside the try, so a failing Dispose cannot leave the timeout running.
+                _IsUp = false;
+                StopReceiveTimer();
+
                 //---------------------------------------------
                 // Close the listener socket
                 //---------------------------------------------
@@ -179,6 +199,84 @@
 
         public bool DisableTraceOnData { get; set; }
 
+        /// <summary>
+        /// Longest silence in milliseconds before Down is reported, or 0 (the default) for no
+        /// limit. It can be set at any time; on an instance that is up, counting starts anew.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _ReceiveTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (cynotor.ng.synchronization)
+                {
+                    _ReceiveTimeout = value;
+                    RestartReceiveTimeout();
+                }
+            }
+        }
+
+        private void RestartReceiveTimeout()
+        {
+            StopReceiveTimer();
+
+            if (_IsUp && _ReceiveTimeout > 0)
+            {
+                _LastReceive = Environment.TickCount;
+                StartReceiveTimer (_ReceiveTimeout);
+            }
+        }
+
+        private void StartReceiveTimer(int milliseconds)
+        {
+            StopReceiveTimer();
+            _ReceiveTimer = ThreadPoolTimer.CreateTimer (ReceiveTimerElapsed, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        private void StopReceiveTimer()
+        {
+            ThreadPoolTimer timer = _ReceiveTimer;
+            _ReceiveTimer = null;
+
+            if (timer != null)
+            {
+                timer.Cancel();
+            }
+        }
+
+        private void ReceiveTimerElapsed(ThreadPoolTimer timer)
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (CLogTrace.FwFunctionEntry (Activity.Udp, this, "ReceiveTimerElapsed"))
+                {
+                    if (!_IsUp || _ReceiveTimeout == 0)
+                    {
+                        return;
+                    }
+
+                    // Datagrams only update _LastReceive, so the timer sleeps on for whatever is
+                    // left of the timeout. The subtraction survives a wrap of TickCount.
+                    int remaining = _ReceiveTimeout - unchecked(Environment.TickCount - _LastReceive);
+                    if (remaining > 0)
+                    {
+                        StartReceiveTimer (remaining);
+                        return;
+                    }
+
+                    _IsUp     = false;
+                    _TimedOut = true;
+                    StopReceiveTimer();
+                    Down ("Nothing received for " + _ReceiveTimeout + " ms");
+                }
+            }
+        }
+
         private void MessageReceived(DatagramSocket sender, DatagramSocketMessageReceivedEventArgs args) 
         {
             lock (cynotor.ng.synchronization)
@@ -198,7 +296,10 @@
                                                          
                         DataReader.ReadBytes(Data);
                         
-                        if (_Interface != null)
+                        _LastReceive = Environment.TickCount;
+
+                        // After a receive timeout Down has been reported, so no Data may follow.
+                        if (_Interface != null && !_TimedOut)
                         {
                             // The array and its length are passed on while the shared lock is
                             // still held, so the callback runs serialized with Up and Down.
